A pump's Key promises that entries 0 and 1 can always be indexed, but that only holds while nothing has been assigned. If an array with one entry or none is assigned, reading index 1 throws. Key should always offer both image entries, keeping those supplied. Arrays of two or more entries must come back unchanged. Filled-up entries may then be saved with the unit.

The comment on Key says callers can index 0 and 1 without a null check, and the getter keeps that promise only when the field is null: it then calls ResIdRef.New(2) and stores the result. The setter takes any array as it comes, and the getter hands back anything that is not null without looking at its length. The null case is covered, the short case is not, although both break the same expectation for the code that picks the images.

Take a unit whose Key is set to an array with the single entry A. Today the getter sees a non-null field and returns that one-entry array, so Key[0] is A and Key[1] throws IndexOutOfRangeException. With the new getter the length 1 is below KeyCount, so a two-entry array is built, A is copied to index 0, and index 1 keeps whatever ResIdRef.New puts there, probably an empty reference. An empty array today fails already at index 0; afterwards it reads the same as a Key that was never set.

I put the repair in the getter rather than the setter. The getter already holds the lazy creation, so the rule about two entries stays in one spot, and it also holds if a serializer restores the private field directly without passing through the setter. Throwing from the setter on a short array is the other option, but that probably turns a project with an incomplete key list into one that does not load, which is worse than a pump with one missing image. The filling itself goes into a small private static method, FillKey, which also serves the null case, and the count becomes a constant so the check and the allocation cannot drift apart.

Some edges need care. An array of two or more entries must be returned as the same instance, with extra entries intact, so the check is strictly less than two. The filled array is stored back in the field, so repeated reads give the same instance and a write to Key[1] sticks. The array the caller passed in is not altered, which means that after a short array is filled, later writes to the caller's own array no longer reach the unit. A null inside a supplied array is copied as it is; this is about length only. If the unit is saved through this property, a short list is written with two entries from then on, in the same shape as a default one. The comment on Key has to change too, since it says a set value replaces the array as given.

A test should pin down five cases: unset, null, empty, one entry and three entries. The first four give length 2, with the supplied entry still at index 0 in the one-entry case, and the last returns the very array that was set. A second read after a short array should return the same instance as the first.

@@ -64,14 +64,22 @@
             set { spDataVarId = value; }
         }
 
+        // Number of image keys a pump always offers (index 0 and 1).
+        private const int KeyCount = 2;
+
         private ResIdRef[] key;
         /// <summary>
-        /// Created on first read as a two-entry array, so callers can index 0 and 1 without a null
-        /// check; a value that is set replaces it as given.
+        /// Always has at least two entries, so callers can index 0 and 1 without a null or length
+        /// check. It is created on first read; a shorter array is filled up on the next read, and
+        /// an array with two or more entries is returned as given.
         /// </summary>
         public ResIdRef[] Key
         {
-            get { if (key == null) key = ResIdRef.New(2); return key; }
+            get
+            {
+                if (key == null || key.Length < KeyCount) key = FillKey(key);
+                return key;
+            }
             set { key = value; }
         }
 
@@ -104,5 +112,16 @@
         {
             get { return InnerRect.Height; }
         }
+
+        /// <summary>
+        /// Builds a key array with KeyCount entries that starts with the entries of source; source
+        /// may be null and must not be longer than KeyCount. The source array is left untouched.
+        /// </summary>
+        private static ResIdRef[] FillKey(ResIdRef[] source)
+        {
+            ResIdRef[] full = ResIdRef.New(KeyCount);
+            if (source != null) Array.Copy(source, full, source.Length);
+            return full;
+        }
     }
 }
